The stored quizzes window is covered by one long test that lists, renames, opens, edits, prints, exports, removes and imports the same quiz in sequence. The first failing check hides everything after it, and the stored quiz, the submitted copy and the exported file are left behind for later runs. Each action should be checked on its own, starting from a freshly stored quiz, and cleaned up whether it passes or fails. A quiz missing from the list should fail plainly. Every present check must stay, and export and malformed import should be checked for their result.

The present test, testStoredQuizzesListOpenRenameEditRemoveAndImport, is a single chain. It stores a quiz, opens a StoredQuizzesForm inside the AppController window, and pushes that one quiz through every button. Each stage inherits whatever the previous one left: the import stage reads the file the export stage wrote, and it only means something because the remove stage has taken the quiz out of the database. A failure anywhere ends the method, so nothing after it is checked.

The second cost is what stays behind. The clean-up is ordinary code placed among the checks: the submitted copy is deleted after the assertion that the form is still the active child, the stored quiz after the check for "Quiz Already Exists", and the file and the window on the last two lines. None of it is in a finally block or a teardown method. An assertion that throws skips all the clean-up below it.

Take a concrete case. Suppose CurrentQuiz.MinutesAllowed comes back as 30 where 25 is expected. Under the present lines the assertion throws, the edit, print, export, remove and import stages never run, the quiz named "renamed test" stays in the quizzes database, and the form stays open in the shared main window. Under the new lines only the opening test fails; the others each store their own quiz under a new Guid and report their own outcome, and the teardown deletes the quiz and closes the form in every case.

I considered keeping the single method and wrapping it in one large try and finally. That would solve the leftovers but not the hiding: a broken rename would still say nothing about import. Splitting by action solves both, and NUnit already offers what is needed through SetUp and TearDown. So the opening part of the old method becomes the setup, and the values that the stages share (app, quizzes, form, id and path) become fields of the fixture.

The setup keeps the work in its present order: clear the Mono dialog configuration, show the application, store the descriptor, open the form. It does not select the quiz. The listing test has to see that index 0 is selected when the window opens, before anything else touches the list, so selecting belongs to the individual tests. The export path is settled in the setup too, because it depends only on the id, and that lets the teardown delete the file without knowing which test wrote one.

The teardown must cope with both outcomes of each test. The removal test ends with the quiz gone, while most others end with it present, so I ask QuizWithUniqueIdAlreadyExists before deleting rather than assume the manager accepts an unknown id. File.Delete is silent when the file is absent, so it needs no such question as long as the temporary folder exists. The form is closed last, after the quiz and the file are dealt with, which matches the present order.

The submitted copy in GradedQuizzesDatabaseManager is different, since only the opening test creates it. Putting its deletion in the general teardown would mean deleting an id that was never saved there for every other test, and I do not know how that manager responds. A try and finally around the two assertions in that test keeps the clean-up next to the save it undoes.

Select has a quiet weakness that matters more once most tests depend on it. It walks the items and sets SelectedIndex on a match, but if no item has the id it simply returns, leaving the earlier selection in place. With two stored quizzes and index 0 selected, asking for an id that is not listed leaves index 0 selected today, and the test goes on to rename, open or remove the wrong quiz. With the new lines it returns as soon as it has selected the match and otherwise fails with a message carrying the id.

TypeAndAnswer has a similar leak. It starts a timer, runs the action, pumps events and then stops the timer, with nothing to guarantee the stop. If the action throws, the timer stays enabled, and it would go on typing text into and answering modal dialogs that a later test opens. This is exactly the kind of spill between tests that the split is meant to prevent, so the stop moves into a finally block. On the normal path the sequence is unchanged: action, DoEvents, Stop.

Export is needed by two tests, its own and the import one, so the lines that drive QuizExporterForm become a small helper, ExportQuiz, that writes to the shared path. At present nothing is asserted directly about the exported file; it is only proved indirectly by the later import. The export test now checks that the text of the file contains the id of the quiz. That is a modest demand, and import already relies on it, because the imported quiz is looked up by the same id.

The import test removes the quiz through the Remove button, as the old chain did, rather than through the manager. The form keeps its own list of items, and going behind its back could leave that list out of step with the database. After the removal the test confirms the quiz is gone, since otherwise a first import that did nothing would still find the quiz present. The XML declaration is still put in front of the exported text, and the second import must still end with the "Quiz Already Exists" caption.

For malformed input, the present check only shows that importing a file holding "<quizDescriptor name=" does not throw, although the comment claims that it imports nothing. The new test makes that claim real by comparing the number of entries in storedQuizListBoxItems before and after. If the list holds three quizzes beforehand, a form that added a blank fourth would pass today and would fail with the new check. DoesNotThrow stays in place beside it.

Some limits remain. SetUp runs for every test in the fixture, so any test that has no use for the window gets one opened and closed as well; I accept that small cost over splitting the fixture. Also, if an assertion fails while a quiz, editor or printer window is open, that child window stays in the main window, because the teardown closes only the stored quizzes form. Closing every MDI child would be more thorough, but it might also shut windows this fixture did not open. Each new test shows its own form anew, which probably makes it the active child again.

What the tests should pin down is therefore the same behaviour as before, each part under a name that says what broke: details of the selected quiz, renaming, opening and refusing a submitted quiz, editing, printing, exporting, cancelling and confirming removal, importing once, and rejecting a malformed file. All the expected values, such as 25 minutes, two questions and the dialog captions, are carried over unchanged. To confirm the independence, it is worth running each test alone as well as the whole fixture.

@@ -15,6 +15,12 @@
 	[TestFixture]
 	public class StoredQuizzesFormTest
 	{
+		private AppController app;
+		private QuizzesDatabaseManager quizzes;
+		private StoredQuizzesForm form;
+		private string id;
+		private string path;
+
 		private static object F(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -33,8 +39,10 @@
 				if (((QuizInfoObject)items[i]).UniqueID == id)
 				{
 					((ListBox)F(form, "lbStoredQuizzes")).SelectedIndex = i;
-				}
-			}
+					return;
+				}
+			}
+			Assert.Fail("Quiz " + id + " is not in the list.");
 		}
 
 		/// <summary>
@@ -78,78 +86,157 @@
 				}
 			};
 			timer.Start();
-			action();
-			Application.DoEvents();
-			timer.Stop();
+			try
+			{
+				action();
+				Application.DoEvents();
+			}
+			finally
+			{
+				// A timer left running would answer the dialogs of later tests.
+				timer.Stop();
+			}
 			return captions;
 		}
 
-		[Test]
-		public void testStoredQuizzesListOpenRenameEditRemoveAndImport()
+		[SetUp]
+		public void StoreQuizAndOpenForm()
 		{
 			// Mono's file dialog reopens the folder it last used, kept in ~/.mono/mwf_config; one
 			// since deleted, such as an earlier run's build folder, makes it hang.
 			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/mwf_config"));
-			AppController app = AppController.SharedInstance();
+			app = AppController.SharedInstance();
 			app.Show();
-			string id = Guid.NewGuid().ToString();
-			QuizzesDatabaseManager quizzes = QuizzesDatabaseManager.SharedInstance();
+			id = Guid.NewGuid().ToString();
+			path = Path.Combine(Path.GetTempPath(), id + ".xml");
+			quizzes = QuizzesDatabaseManager.SharedInstance();
 			quizzes.SaveQuizDescriptorToDatabase("<quizDescriptor name=\"Weather Basics (Custom)\" userDefinedName=\"stored test\" uniqueID=\"" + id + "\" minutesAllowed=\"25\" numberOfQuestions=\"2\" isCustomQuiz=\"True\" studentLogin=\"singleuser\" creatorLogin=\"singleuser\"><questionsUsed><q db=\"DEMO_WX\" rn=\"1\" so=\"123\" /><q db=\"DEMO_WX\" rn=\"2\" so=\"123\" /></questionsUsed></quizDescriptor>");
-			StoredQuizzesForm form = new StoredQuizzesForm();
+			form = new StoredQuizzesForm();
 			form.MdiParent = app;
 			form.Show();
+		}
+
+		[TearDown]
+		public void DeleteQuizAndCloseForm()
+		{
+			if (quizzes.QuizWithUniqueIdAlreadyExists(id))
+			{
+				quizzes.DeleteQuizDescriptorWithUniqueID(id);
+			}
+			File.Delete(path);
+			form.Close();
+		}
+
+		[Test]
+		public void testListShowsDetailsOfSelectedQuiz()
+		{
 			Assert.AreEqual(0, ((ListBox)F(form, "lbStoredQuizzes")).SelectedIndex);
 			Select(form, id);
 			Assert.AreEqual(new string[] { "stored test", "DEMO_WX", "25", "2" }, new string[] { ((Label)F(form, "lblTestName")).Text,
 				((Label)F(form, "lblDatabase")).Text, ((Label)F(form, "lblTimeAllowed")).Text, ((Label)F(form, "lblNumberOfQuestions")).Text });
-
+		}
+
+		[Test]
+		public void testRenameChangesTestName()
+		{
+			Select(form, id);
 			TypeAndAnswer("renamed test", delegate { ((ListBox)F(form, "lbStoredQuizzes")).ContextMenu.MenuItems[0].PerformClick(); });
 			Select(form, id);
 			Assert.AreEqual("renamed test", ((Label)F(form, "lblTestName")).Text);
-
+		}
+
+		[Test]
+		public void testOpenShowsQuizUntilItIsSubmitted()
+		{
+			Select(form, id);
 			Click(form, "btnOpenQuiz");
 			QuizForm quizForm = (QuizForm)app.ActiveMdiChild;
 			Assert.AreEqual(25, quizForm.CurrentQuiz.MinutesAllowed);
 			quizForm.QuizIsCompleted = true;
 			quizForm.Close();
 			GradedQuizzesDatabaseManager.SharedInstance().SaveQuizDescriptorToDatabase(quizzes.QuizDescriptorWithUniqueID(id));
-			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.OK, delegate { Click(form, "btnOpenQuiz"); });
-			Assert.AreEqual("Quiz already submitted.", answerer.Captions[0]);
-			Assert.AreSame(form, app.ActiveMdiChild);
-			GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(id);
-
+			try
+			{
+				DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.OK, delegate { Click(form, "btnOpenQuiz"); });
+				Assert.AreEqual("Quiz already submitted.", answerer.Captions[0]);
+				Assert.AreSame(form, app.ActiveMdiChild);
+			}
+			finally
+			{
+				GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(id);
+			}
+		}
+
+		[Test]
+		public void testEditOpensQuizmakerWithQuestions()
+		{
+			Select(form, id);
 			Click(form, "btnEditInQuizmaker");
 			Assert.AreEqual(2, ((ListBox)F(app.ActiveMdiChild, "lbQuestionsInQuiz")).Items.Count);
 			app.ActiveMdiChild.Close();
+		}
+
+		[Test]
+		public void testPrintOpensPrinterForm()
+		{
+			Select(form, id);
 			Click(form, "btnPrintQuiz");
 			Assert.AreEqual("QuizPrinterForm", app.ActiveMdiChild.GetType().Name);
 			app.ActiveMdiChild.Close();
+		}
+
+		private void ExportQuiz()
+		{
 			// The exporter's Save As XML asks for a path through a SaveFileDialog; the test hands
 			// the path to the method that writes it.
 			Click(form, "btnExportQuiz");
 			QuizExporterForm exporter = (QuizExporterForm)app.ActiveMdiChild;
-			string path = Path.Combine(Path.GetTempPath(), id + ".xml");
 			typeof(QuizExporterForm).GetMethod("SaveQuizAsXmlFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(exporter, new object[] { exporter.QuizToExport, path });
 			exporter.Close();
-
+		}
+
+		[Test]
+		public void testExportWritesSelectedQuiz()
+		{
+			Select(form, id);
+			ExportQuiz();
+			StringAssert.Contains(id, File.ReadAllText(path));
+		}
+
+		[Test]
+		public void testRemoveDeletesQuizOnlyWhenConfirmed()
+		{
+			Select(form, id);
 			DialogAnswerer.Run(DialogResult.Cancel, delegate { Click(form, "btnRemoveQuiz"); });
 			Assert.IsTrue(quizzes.QuizWithUniqueIdAlreadyExists(id));
 			DialogAnswerer.Run(DialogResult.OK, delegate { Click(form, "btnRemoveQuiz"); });
 			Assert.IsFalse(quizzes.QuizWithUniqueIdAlreadyExists(id));
-
-			// Imported once it is stored again, also from a file that begins with an XML
+		}
+
+		[Test]
+		public void testImportStoresRemovedQuizOnce()
+		{
+			Select(form, id);
+			ExportQuiz();
+			DialogAnswerer.Run(DialogResult.OK, delegate { Click(form, "btnRemoveQuiz"); });
+			Assert.IsFalse(quizzes.QuizWithUniqueIdAlreadyExists(id), "The quiz must be gone before it is imported.");
+
+			// The import stores the quiz again, even from a file that begins with an XML
 			// declaration; the second import is refused.
 			File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + File.ReadAllText(path));
 			TypeAndAnswer(path, delegate { Click(form, "btnImportQuiz"); });
 			Assert.IsTrue(quizzes.QuizWithUniqueIdAlreadyExists(id));
 			ArrayList captions = TypeAndAnswer(path, delegate { Click(form, "btnImportQuiz"); });
 			Assert.AreEqual("Quiz Already Exists", captions[captions.Count - 1]);
-			quizzes.DeleteQuizDescriptorWithUniqueID(id);
-			// A file that is not XML imports nothing.
+		}
+
+		[Test]
+		public void testImportOfFileThatIsNotXmlAddsNothing()
+		{
+			int count = ((ArrayList)F(form, "storedQuizListBoxItems")).Count;
 			File.WriteAllText(path, "<quizDescriptor name=");
 			Assert.DoesNotThrow(delegate { TypeAndAnswer(path, delegate { Click(form, "btnImportQuiz"); }); });
-			File.Delete(path);
-			form.Close();
+			Assert.AreEqual(count, ((ArrayList)F(form, "storedQuizListBoxItems")).Count);
 		}
 
 		[Test]
